When a player watches a video after losing, the revive always restores half of the level's starting axes, rounded up. That amount is written out twice in the video callback and cannot be tuned per level. Designers want to set the share of axes a revive grants from the inspector. Today's behaviour should stay the default, and a revive should never grant zero axes or more than the level started with.

The video success callback in Start has two revive branches. One runs for a normal revive and one for a Boom revive, which only refills when axes is 0. Both hold the same rounding: reviveAxes is axeNum / 2, plus one when axeNum is odd. Then a loop whitens children 0 to reviveAxes-1 of axesParent and increments axes once per child. The share is fixed at one half and the arithmetic is copied into both branches. Letting designers tune it would mean editing two identical blocks and keeping them in step.

I'll add a public integer percentage, revivePercent, defaulting to 50, so it shows in the inspector. Next to it go two small methods: one computes the revive size and one whitens the icons and raises axes. Both callback branches call the second method, and Boom keeps its current meaning. I prefer an integer percent to a float fraction. The ceiling is then exact in integer arithmetic as (axeNum * revivePercent + 99) / 100, with no floating-point rounding surprises. It also matches how the file already stores counts. I thought about reusing the PostRewardAd sizing rules, which are based on targets or the boss requirement. That is a different revive path with its own semantics, so I leave it alone.

The result is clamped to at least 1 and at most axeNum. A share that rounds to nothing would make the revive pointless. More than axeNum would ask for children beyond what Reset created, since Reset leaves exactly axeNum icons. The lower clamp runs first and the upper clamp last, so even a degenerate axeNum of 0 yields 0 rather than indexing a missing child. I keep the loop exactly as it is, whitening from child 0 and counting axes up. Both branches therefore behave as before for the default value, including when axes is not zero on entry.

Examples with the default 50: axeNum 5 gives (250 + 99) / 100 = 3, the same as 5 / 2 plus one today, so icons 0 to 2 turn white and axes grows by 3. axeNum 4 gives 299 / 100 = 2, matching 4 / 2. With revivePercent 100 and axeNum 5 the revive restores all 5. With 30 and axeNum 4 it gives 219 / 100 = 2. With 0 it gives 1 instead of a useless empty revive. Existing scenes keep 50, because Unity leaves the field initializer in place for components saved before the field existed.

The comment in the callback about rounding half of axeNum up becomes wrong once the share is configurable. I replace it with one that points at the helper and restates the Boom condition. A test should pin that the default still turns three white after a revive from a five-axe level with five icons and raises axes to 3. It should also check that 100 restores every icon, and that 0 still grants one axe.

@@ -85,6 +85,37 @@
     /// Latch so the streak image is switched on once per scene.
     /// </summary>
     bool ShowGood = false;
+
+    /// <summary>
+    /// Share of axeNum, in percent, that a video revive restores. It is rounded up and kept
+    /// between 1 and axeNum, so the default 50 turns 5 into 3.
+    /// </summary>
+    public int revivePercent = 50;
+
+    int ReviveAxeCount()
+    {
+        int reviveAxes = (axeNum * revivePercent + 99) / 100;
+        if (reviveAxes < 1)
+        {
+            reviveAxes = 1;
+        }
+        if (reviveAxes > axeNum)
+        {
+            reviveAxes = axeNum;
+        }
+        return reviveAxes;
+    }
+
+    void GrantReviveAxes()
+    {
+        int reviveAxes = ReviveAxeCount();
+        for (int i = 0; i < reviveAxes; i++)
+        {
+            axesParent.transform.GetChild(i).GetComponent<Image>().color = Color.white;
+            axes++;
+        }
+    }
+
     void Start()
     {
           
@@ -110,39 +141,17 @@
                 else
                 {
                     CommonResetValues();
+                    // GrantReviveAxes whitens icons from child 0 and raises axes by the revive
+                    // size from revivePercent; a Boom revive grants them only when no axe is left.
                     if (Boom == false)
                     {
-
-                        // Rounds half of axeNum up: 5 gives 2 plus 1, so icons 0 to 2 turn white
-                        // and axes grows by 3.
-                        int reviveAxes = axeNum / 2;
-                        if (axeNum % 2 != 0)
-                        {
-                            reviveAxes++;
-
-                        }
-                        for (int i = 0; i < reviveAxes; i++)
-                        {
-                            axesParent.transform.GetChild(i).GetComponent<Image>().color = Color.white;
-                            axes++;
-                        }
+                        GrantReviveAxes();
                     }
                     else
                     {
                         if (axes == 0)
                         {
-                            int reviveAxes = axeNum / 2;
-                            if (axeNum % 2 != 0)
-                            {
-                                reviveAxes++;
-
-                            }
-                            for (int i = 0; i < reviveAxes; i++)
-                            {
-                                axesParent.transform.GetChild(i).GetComponent<Image>().color = Color.white;
-                                axes++;
-                            }
-
+                            GrantReviveAxes();
                         }
                         Boom = false;
                     }
